The timeout, retry count and retry delay are each set separately, and nothing relates them to how long one call can take in total. A 30-second timeout with 5 retries 5000 ms apart allows well over three minutes, and validation accepts that silently. Operators should be able to state an optional ceiling in the policy JSON as `maxCallDuration`, a time span. Validation should then refuse settings that could exceed it, with a message giving both durations. Policies that leave it out must validate, compare and serialize as they do today, and the built-in default should set no ceiling.

The policy holds three settings that together decide how long a caller can be kept waiting: `RequestTimeout`, `RetryCount` and `RetryDelayMilliseconds`. Each is a separate value, and `Validate` only gathers results from the nested `BulkApi` and `NonBulkApi` objects before returning them. Nothing in it looks at the three together, so a combination that is reasonable setting by setting can still add up to a wait nobody intended.

The built-in values show how easily this happens. With a 30-second timeout and 5 retries 5000 ms apart, the first attempt and five retries can each run to the timeout, which is 6 times 30 or 180 seconds. The five pauses add another 25 seconds. The total is 205 seconds, and an operator has to do that sum by hand to notice it.

I want the operator to state the intent directly, as an optional `maxCallDuration`, and have validation do the sum. A fixed upper bound in the code would be simpler, but it would reject policies that are accepted today, and no single number suits every installation. A nullable `TimeSpan` whose absence means no limit leaves every existing policy alone. It also matches how the request timeout is already expressed, so the JSON stays consistent.

Another route is to make the ceiling an enforced deadline that cancels a running call. That belongs where the retry policy is built, not in the object that holds the settings. `ApiFactory` takes the retry count, delay and timeout from this object and hands them to its own `CreatePolicy`, so a deadline would have to be wired in there. A settings check is complete on its own, and the property comment has to say plainly that it cancels nothing, or the name could mislead.

A range attribute on each setting would not do the job either. An attribute such as the `Range` on `RetryDelayMilliseconds` sees one value, while the rule here spans three settings and the limit. `Validate` is the natural place for a rule across properties, and `IsValid` already reaches it after the top-level attributes. I put the new check after the two nested ones, so the existing results keep their order and the new one comes last.

Take the 30-second timeout, 5 retries and 5000 ms delay with an intended ceiling of three minutes. Under the present code there is nowhere to put that ceiling, and `Validate` adds nothing about the total. With `maxCallDuration` at `00:03:00`, the check compares 205 seconds with 180 and adds a result reading "A call may take up to 205 seconds with 5 retries, which is over the maxCallDuration of 180 seconds." With the limit at `00:04:00`, the same settings pass this check.

The boundary should be inclusive: a limit of `00:03:25` is exactly 205 seconds and has to be accepted. That makes exact arithmetic worthwhile, because a total built from fractional milliseconds in `double` could land a hair above the limit. I work in ticks held as `decimal`. That also removes the overflow risk, since a large retry count times a long timeout does not fit in a `long`, while even the largest `int` count times the largest `TimeSpan` fits in a `decimal`.

A zero or negative timeout needs its own answer. Such a value would shrink the computed total and could slip under any limit, and a negative one is commonly used to mean waiting forever. When a ceiling is set, I report that the timeout must be positive instead of producing a meaningless sum. Without a ceiling the check returns at once, so I am not tightening what is accepted for the timeout in general. A zero or negative ceiling needs no special case: once the timeout is positive, the total exceeds it and the policy is refused.

The figure covers attempts and the pauses between them, and nothing else. A call may also wait for its turn under the rate limit or for a free concurrency slot, and that depends on load, so it cannot be derived from these settings. I say so in the property comment. I am also assuming that the timeout applies to each attempt separately and not to the whole retried operation. That is probably how the factory builds its policy, but it still has to be checked; if it were one overall timeout, the estimate would be too high, never too low.

A few other things must move along with the property. The private `Equals` compares setting by setting, so it has to include the ceiling, or two policies with different limits would count as equal and a change of only that value could go unnoticed. The opening comment describes what `Validate` covers and needs the extra rule. The comment on `Default` should say that no ceiling is set there, so the built-in policy cannot start failing its own validation. For JSON, a null value is skipped on writing, so a policy without a limit produces no new key.

The message is meant for a log. The factory already joins validation results into a "Policy validation failed: " warning, so the text should stand alone and use the JSON names an operator types. I format the numbers with the invariant culture, so a fractional duration reads the same on every machine. The result also carries the property name as its member, for anything that inspects results instead of printing them.

Tests should pin the boundary first: the 205-second combination passes at `00:03:25` and at `00:04:00`, and fails at `00:03:00` with both durations in the text. Next come a null ceiling with the same settings, which must add no result, and a zero timeout, which must fail only when a ceiling is present. An extreme retry count with a long timeout should give a failure, not an exception. Finally, two policies that differ only in the ceiling must be unequal, and a round trip through JSON should keep a set value and write no key for an absent one.

@@ -1,13 +1,15 @@
 /*
  * Holds throttling, timeout and retry settings for calls to the controller, read from JSON and
  * checked with data-annotation validation. IsValid checks the top-level attributes and then,
- * through Validate, the two nested ApiPolicy objects. Two instances are equal when every setting
+ * through Validate, the two nested ApiPolicy objects and, when MaxCallDuration is set, whether the
+ * timeout and retry settings together fit within it. Two instances are equal when every setting
  * matches, and the nested policies are compared through their own Equals.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ralnovex.Driver.CiscoCatalyst.Api
@@ -19,7 +21,8 @@
         /// values are 100 non-bulk requests per second, 48 bulk requests per minute, 25 + 75 = 100
         /// concurrent requests, a 30-second timeout, and 5 retries 5000 ms apart. These values come
         /// from this property, not from the DefaultValue attributes: JSON that omits
-        /// concurrentRequests is populated with 16, not 100.
+        /// concurrentRequests is populated with 16, not 100. MaxCallDuration stays null, so no
+        /// limit is placed on the total length of a call.
         /// </summary>
         public static Policy Default => new Policy
         {
@@ -68,6 +71,15 @@
         public int RetryDelayMilliseconds { get; set; }
 
         /// <summary>
+        /// The longest time one call may take when every retry is used, or null for no limit.
+        /// Validation rejects a timeout, retry count and retry delay that together could exceed
+        /// it. This is a check on the settings only and cancels no running call. Time spent
+        /// waiting for the rate limit or for a free concurrency slot is not counted.
+        /// </summary>
+        [JsonProperty("maxCallDuration", NullValueHandling = NullValueHandling.Ignore)]
+        public TimeSpan? MaxCallDuration { get; set; }
+
+        /// <summary>
         /// The API rate limit for bulk calls.
         /// </summary>
         [JsonProperty("bulkApi"), Required]
@@ -101,7 +113,60 @@
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(BulkApi, new ValidationContext(BulkApi), results, true);
             Validator.TryValidateObject(NonBulkApi, new ValidationContext(NonBulkApi), results, true);
+
+            ValidationResult callDurationResult = CheckCallDuration();
+            if (callDurationResult != null)
+            {
+                results.Add(callDurationResult);
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Returns null when no limit is set or when the settings fit within it. A call that
+        /// takes exactly MaxCallDuration is accepted.
+        /// </summary>
+        ValidationResult CheckCallDuration()
+        {
+            if (MaxCallDuration == null)
+            {
+                return null;
+            }
+
+            // A zero or negative timeout gives no usable upper bound for an attempt.
+            if (RequestTimeout <= TimeSpan.Zero)
+            {
+                return new ValidationResult(
+                    "requestTimeout must be positive when maxCallDuration is set.",
+                    new[] { nameof(RequestTimeout) });
+            }
+
+            decimal limitTicks = MaxCallDuration.Value.Ticks;
+            decimal longestTicks = GetLongestCallTicks();
+            if (longestTicks <= limitTicks)
+            {
+                return null;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "A call may take up to {0:0.###} seconds with {1} retries, which is over the maxCallDuration of {2:0.###} seconds.",
+                longestTicks / TimeSpan.TicksPerSecond,
+                RetryCount,
+                limitTicks / TimeSpan.TicksPerSecond);
+            return new ValidationResult(message, new[] { nameof(MaxCallDuration) });
+        }
+
+        /// <summary>
+        /// The first attempt and every retry run to the timeout, with one delay before each retry.
+        /// Decimal keeps the sum exact and holds the largest settings without overflow.
+        /// </summary>
+        decimal GetLongestCallTicks()
+        {
+            decimal attemptTicks = (RetryCount + 1m) * RequestTimeout.Ticks;
+            decimal delayTicks = (decimal)RetryCount * RetryDelayMilliseconds * TimeSpan.TicksPerMillisecond;
+            return attemptTicks + delayTicks;
         }
 
         /// <summary>
@@ -109,7 +174,7 @@
         /// </summary>
         bool Equals(Policy other)
         {
-            return ConcurrentRequests == other.ConcurrentRequests && RequestTimeout.Equals(other.RequestTimeout) && RetryCount == other.RetryCount && RetryDelayMilliseconds == other.RetryDelayMilliseconds && Equals(BulkApi, other.BulkApi) && Equals(NonBulkApi, other.NonBulkApi);
+            return ConcurrentRequests == other.ConcurrentRequests && RequestTimeout.Equals(other.RequestTimeout) && RetryCount == other.RetryCount && RetryDelayMilliseconds == other.RetryDelayMilliseconds && MaxCallDuration == other.MaxCallDuration && Equals(BulkApi, other.BulkApi) && Equals(NonBulkApi, other.NonBulkApi);
         }
 
         public override bool Equals(object obj)
